A fully anonymous script export by date range works out which exams match twice: once to check the anonymisation codes, and again for the export itself. A script submitted between the two lookups can reach the export without its code having been checked. Exams already found to fall outside the dates are also loaded again, this time with full content. The exams should be chosen once per export, and only those that passed the check should go on. A script submitted midway waits for the next export. A caller's keycode sequence should likewise be read only once. Other export modes should give the same results as today.

The shared pipeline receives a delegate called fetchExamsAsync and, in fully anonymous mode, calls it twice. The first call passes false for loadContent, and its result goes to EnsureExamsNotEmpty and ValidateAnonymisationCodes. The second call passes true, and its result overwrites the first list. Only emptiness is checked after that second call, so the codes are never compared with what is actually exported.

For the keycode overload this is mostly harmless, because both calls walk the same keycodes. For the date range overload it is not. FetchExamsByDataRangeAsync begins with GetTestsKeycodesAsync, so calling the delegate twice runs the lookup twice. Two lookups at different moments can give different answers, and the validation holds only for the first one.

Take a range of 10 March to 10 March, run on the afternoon of that day. The first lookup returns A1 and A2, and both have rows in the CSV. While those are being fetched, B3 is submitted. Under the present lines the second lookup returns A1, A2 and B3, and all three go to the exporter with settings mapped from codes that were only checked for A1 and A2. What the exporter does with B3 still has to be checked. There is a MissingAnonymisationCodeException in this feature, so probably the export fails late, after all the content has been loaded. With the selection made once, the second pass asks for A1 and A2 and B3 is never considered.

The same structure also wastes work. After fetching, FilterTestsResultsByDate narrows the exams by their UTC submission time. In a UTC+2 zone the bounds for 10 March become 22:00 UTC on 9 March and just before 22:00 UTC on 10 March. If the lookup returns a third keycode, C3, whose exam has a SubmittedDateUtc of 22:30 on 10 March, the first pass fetches it and drops it. The second pass then fetches it again with content and drops it again. That is three content fetches for two exported exams, where two are enough.

The cause is that one delegate does two jobs: it decides which exams are wanted, and it loads them. Only the loading needs repeating. So I split them. The delegate passed to the pipeline returns a selection, meaning the keycodes plus an optional submission period, and the pipeline fetches that selection as often as it needs. The fetch hands back a narrowed selection next to the exams, and the anonymous branch carries that narrowed selection into the content pass.

A smaller remedy would be to call ValidateAnonymisationCodes again after the second fetch. That would catch B3, but it would turn a perfectly good export into a failure just because somebody submitted at the wrong moment, and it would do so after the expensive pass. It would also leave the duplicate lookup and the wasted content fetch for C3. Fetching once with content and validating that result is the other obvious route, but the content-free pass exists so that a bad code list fails cheaply, and I want to keep that.

To narrow the selection I need to know which keycode each kept exam came from. I don't want to rely on a keycode property on TestResult when it isn't needed. FetchExamsByKeycodeAsync adds exactly one result per keycode, in keycode order, so position is enough. Zipping the keycodes with the exams and filtering the pairs yields both the kept exams and their keycodes. That makes the ordering part of the method's contract, so its comment should say so.

The period moves into a small readonly record struct holding the two UTC bounds, with a Contains method that keeps the existing inclusive comparison at both ends. Being a struct, it can be nullable without depending on the project's nullable reference settings, and a null period simply means the keycode overload, which has never filtered by date. The conversion still goes through ConvertTimeToUtc and the time provider's local zone. It happens right after the lookup instead of after the fetch, so a local midnight that doesn't exist in some zone raises the same exception, only sooner.

I keep applying the period in the content pass too. The date filter runs on both passes today, and running it again over an already narrowed list costs almost nothing. The second pass can then only return the checked exams or fewer of them, never an unchecked one. EnsureExamsNotEmpty stays after it for every mode.

The lookup filter itself carries loadContent. I don't know whether GetTestsKeycodesAsync pays any attention to it, so I prefer not to guess. The selection delegate therefore takes the flag of the first fetch that will follow: false for fully anonymous, true otherwise. That matches what the first lookup receives today in each mode. In the non-anonymous branch the settings are still mapped before the lookup, and in the anonymous branch the CSV is still parsed and checked before any exam is requested.

The keycode overload benefits as well. FetchExamsByKeycodeAsync enumerates its IEnumerable<string> for two counts and one loop, and the anonymous mode doubles that. A lazily computed sequence could yield something different on each walk, which is the same fault as the repeated lookup in another form. Copying the keycodes into an array when the pipeline asks for the selection settles it. The copy happens inside the try, after settings.Validate and StartFetching, so a sequence that throws still marks the reporter as failed. A list the caller modifies after that copy no longer affects the export.

Progress needs a moment's thought. CalculatePercentPerFetch is called at the start of each pass with that pass's count, and the second count may now be smaller than the first. In the C3 example it receives 3 and then 2. Since it is already called per pass and TestFetched follows once per keycode, each pass should probably still fill its own share, but I should confirm that the reporter computes its step from the latest count. The second count is never zero, because an empty first pass is rejected before it.

Logging shifts slightly as a consequence. The message about starting to fetch keycodes is written once per export instead of twice in anonymous date range mode, which is accurate because there is only one lookup. ExamsFetchedAfterFiltering is still written after each filtered pass, and still not for the keycode overload.

Tests should use a data provider whose keycode lookup returns A1 and A2 on a first call and A1, A2 and B3 on any later one, and assert that a fully anonymous export does one lookup and never requests B3. A second case should return an exam outside the period and assert that it is requested without content but never with it. A third should pass a lazily generated keycode sequence that counts its enumerations and expect one. Exams submitted exactly on either converted bound should still be kept, and a non-anonymous date range export should still do one lookup and one content fetch per keycode.

@@ -1,11 +1,12 @@
 /*
  * Exports exam scripts to a file package, selecting the exams either by a list of keycodes or by a
- * local submission-date range and test form. Both public overloads wrap their fetch logic in a
+ * local submission-date range and test form. Both public overloads wrap their choice of exams in a
  * delegate and pass it to the shared private pipeline. That pipeline validates the settings,
- * fetches the exams, renders them with ExamExporter and saves the package through the archiver.
- * One ExportProgressReporter is driven through the fetch, export and packaging phases, and any
- * exception marks it failed before being rethrown. In fully anonymous mode exams are fetched
- * twice: first without content to check the anonymisation codes, then with content for the export.
+ * fetches the chosen exams, renders them with ExamExporter and saves the package through the
+ * archiver. One ExportProgressReporter is driven through the fetch, export and packaging phases,
+ * and any exception marks it failed before being rethrown. In fully anonymous mode exams are
+ * fetched twice: first without content to check the anonymisation codes, then with content for the
+ * export. The choice is made once, so the second fetch covers only exams that passed the check.
  */
 using System.ComponentModel;
 
@@ -63,10 +64,10 @@
         [SkipLogging] IProgress<ExportProgress> progress,
         CancellationToken ct)
     {
-        // The lambda closes over keycodes and ct, so the pipeline only decides whether content is
-        // loaded and which reporter receives progress.
+        // The keycodes are copied when the pipeline asks for the selection, so the caller's
+        // sequence is enumerated once, however many fetches follow.
         await ExportExamsAsync(
-            (loadContent, reporter) => FetchExamsByKeycodeAsync(keycodes, loadContent, settings, reporter, ct),
+            _ => Task.FromResult(new ExamSelection(keycodes.ToArray(), null)),
             settings,
             progress,
             ct)
@@ -83,7 +84,7 @@
         CancellationToken ct)
     {
         await ExportExamsAsync(
-            (loadContent, reporter) => FetchExamsByDataRangeAsync(submittedFromLocal, submittedToLocal, testFormId, loadContent, settings, reporter, ct),
+            loadContent => SelectExamsByDateRangeAsync(submittedFromLocal, submittedToLocal, testFormId, loadContent, settings, ct),
             settings,
             progress,
             ct)
@@ -91,11 +92,11 @@
     }
 
     /// <summary>
-    /// fetchExamsAsync takes a loadContent flag and the reporter, and may be called once or twice
-    /// per export, so it must be safe to repeat.
+    /// selectExamsAsync decides which exams are exported and is called exactly once per export. Its
+    /// argument tells whether the first fetch of the selection will load exam content.
     /// </summary>
     private async Task ExportExamsAsync(
-        Func<bool, ExportProgressReporter, Task<TestResult[]>> fetchExamsAsync,
+        Func<bool, Task<ExamSelection>> selectExamsAsync,
         ExportExamsSettings settings,
         IProgress<ExportProgress> progress,
         CancellationToken ct)
@@ -110,27 +111,33 @@
             reporter.StartFetching();
 
             ExamsExportSettings exportSettings;
+            ExamSelection selection;
             TestResult[] exams;
 
             if(settings.CandidateDetailsStyle == CandidateDetailsStyle.FullyAnonymous)
             {
                 // Tells the reporter that two fetch passes will run. The CSV is parsed and checked
                 // on its own first, so a bad file fails before any exam is requested. The
-                // content-free fetch then lets the codes be checked against the exams it finds.
+                // content-free fetch then lets the codes be checked against the exams it finds, and
+                // narrows the selection to those exams.
                 reporter.MarkAsDoubleFetching();
                 var codes = await AnonymisationCodeCsvService.ParseAsync(settings.AnonymisationCodesFilePath).ConfigureAwait(false);
                 ScriptsHtmlsExportValidator.ValidateAnonymisationCodes(codes);
-                exams = await fetchExamsAsync(false, reporter).ConfigureAwait(false);
+                selection = await selectExamsAsync(false).ConfigureAwait(false);
+                (selection, exams) = await FetchSelectedExamsAsync(selection, false, settings, reporter, ct).ConfigureAwait(false);
                 ScriptsHtmlsExportValidator.EnsureExamsNotEmpty(exams);
                 ScriptsHtmlsExportValidator.ValidateAnonymisationCodes(codes, exams);
                 exportSettings = MapExportSettings.From(settings, codes);
             }
             else
+            {
                 exportSettings = MapExportSettings.From(settings, []);
-
-            // Every mode ends with this fetch, which loads exam content; in anonymous mode its
-            // result replaces the content-free list.
-            exams = await fetchExamsAsync(true, reporter).ConfigureAwait(false);
+                selection = await selectExamsAsync(true).ConfigureAwait(false);
+            }
+
+            // Every mode ends with this fetch, which loads exam content; in anonymous mode it
+            // covers only the exams whose codes were checked, and replaces the content-free list.
+            (_, exams) = await FetchSelectedExamsAsync(selection, true, settings, reporter, ct).ConfigureAwait(false);
             ScriptsHtmlsExportValidator.EnsureExamsNotEmpty(exams);
 
             reporter.CompleteFetching();
@@ -177,19 +184,19 @@
 
     /// <summary>
     /// Fetches exams one at a time in keycode order, with one data provider call each, and returns
-    /// them in that order. keycodes is enumerated three times (two counts and the loop), so it must
-    /// yield the same items on every pass.
+    /// them in that order. The result has exactly one exam per keycode, at the same index, and
+    /// FetchSelectedExamsAsync relies on that.
     /// </summary>
     private async Task<TestResult[]> FetchExamsByKeycodeAsync(
-        IEnumerable<string> keycodes,
+        string[] keycodes,
         bool loadContent,
         ExportExamsSettings settings,
         ExportProgressReporter reporter,
         CancellationToken ct)
     {
         _logger.StartingToFetchExams(keycodes);
-        reporter.CalculatePercentPerFetch(keycodes.Count());
-        var exams = new List<TestResult>(keycodes.Count());
+        reporter.CalculatePercentPerFetch(keycodes.Length);
+        var exams = new List<TestResult>(keycodes.Length);
 
         foreach (var keycode in keycodes)
         {
@@ -203,13 +210,36 @@
         return exams.ToArray();
     }
 
-    private async Task<TestResult[]> FetchExamsByDataRangeAsync(
+    /// <summary>
+    /// Fetches the exams of a selection. When the selection has a submission period, exams outside
+    /// it are dropped, and the returned selection holds only the keycodes of the exams kept.
+    /// </summary>
+    private async Task<(ExamSelection Selection, TestResult[] Exams)> FetchSelectedExamsAsync(
+        ExamSelection selection,
+        bool loadContent,
+        ExportExamsSettings settings,
+        ExportProgressReporter reporter,
+        CancellationToken ct)
+    {
+        var exams = await FetchExamsByKeycodeAsync(selection.Keycodes, loadContent, settings, reporter, ct).ConfigureAwait(false);
+
+        if(selection.Period is not { } period)
+            return (selection, exams);
+
+        // Keycodes and exams share their order, so they are paired by position.
+        var kept = selection.Keycodes.Zip(exams).Where(pair => period.Contains(pair.Second)).ToArray();
+        exams = kept.Select(pair => pair.Second).ToArray();
+
+        _logger.ExamsFetchedAfterFiltering(exams);
+        return (selection with { Keycodes = kept.Select(pair => pair.First).ToArray() }, exams);
+    }
+
+    private async Task<ExamSelection> SelectExamsByDateRangeAsync(
         DateOnly submittedFromLocal,
         DateOnly submittedToLocal,
         long testFormId,
         bool loadContent,
         ExportExamsSettings settings,
-        ExportProgressReporter reporter,
         CancellationToken ct)
     {
         _logger.StartingToFetchKeycodes(submittedFromLocal, submittedToLocal, testFormId);
@@ -221,28 +251,33 @@
 
         var filter = new ExamsDateRangeFilter(submittedFromDateTime, submittedToDateTime, testFormId, loadContent, settings.HideComputerMarkedItems);
         var testsKeycodes = await _dataProvider.GetTestsKeycodesAsync(filter, ct).ConfigureAwait(false);
-        // The keycodes found are fetched through the keycode path, which reports progress for each
-        // exam.
-        TestResult[] exams = await FetchExamsByKeycodeAsync(testsKeycodes, loadContent, settings, reporter, ct).ConfigureAwait(false);
-
-        // The fetched exams are then narrowed by their UTC submission time against the same
-        // bounds.
-        exams = FilterTestsResultsByDate(exams, submittedFromDateTime, submittedToDateTime);
-
-        _logger.ExamsFetchedAfterFiltering(exams);
-        return exams;
+        // The same bounds go with the keycodes, so that every fetch narrows the exams by their UTC
+        // submission time.
+        return new ExamSelection(testsKeycodes.ToArray(), ToSubmissionPeriod(submittedFromDateTime, submittedToDateTime));
     }
 
     /// <summary>
     /// The bounds are Unspecified-kind local times and are converted to UTC with the time
     /// provider's local zone. For example, in a UTC+2 zone a from of 00:00 local becomes 22:00 UTC
-    /// on the previous day. An exam is kept when SubmittedDateUtc lies within both converted
-    /// bounds, inclusive.
-    /// </summary>
-    private TestResult[] FilterTestsResultsByDate(IEnumerable<TestResult> results, DateTime submittedFrom, DateTime submittedTo)
+    /// on the previous day.
+    /// </summary>
+    private SubmissionPeriod ToSubmissionPeriod(DateTime submittedFrom, DateTime submittedTo)
     {
         var submittedFromUtc = TimeZoneInfo.ConvertTimeToUtc(submittedFrom, _timeProvider.LocalTimeZone);
         var submittedToUtc = TimeZoneInfo.ConvertTimeToUtc(submittedTo, _timeProvider.LocalTimeZone);
-        return results.Where(result => result.SubmittedDateUtc >= submittedFromUtc && result.SubmittedDateUtc <= submittedToUtc).ToArray();
+        return new SubmissionPeriod(submittedFromUtc, submittedToUtc);
+    }
+
+    /// <summary>
+    /// The exams chosen for one export. Period is null when they were chosen by keycode alone.
+    /// </summary>
+    private sealed record ExamSelection(string[] Keycodes, SubmissionPeriod? Period);
+
+    /// <summary>
+    /// A range of UTC submission times with both ends inclusive.
+    /// </summary>
+    private readonly record struct SubmissionPeriod(DateTime FromUtc, DateTime ToUtc)
+    {
+        public bool Contains(TestResult exam) => exam.SubmittedDateUtc >= FromUtc && exam.SubmittedDateUtc <= ToUtc;
     }
 }
